Setting PokazujZnakMinus to false is meant to give a keypad without a minus, but it only holds for the on-screen cell. A '-' passed to F_obsluzZnakZwykly still reaches NacisnietoZnak, so a field for non-negative numbers can receive a sign from the keyboard. A new keypad also reports false without having applied that to its minus cell.

Make the setting hold from creation and for both input routes: while it is false, the cell is blank and no '-' is sent. Hosts that want a minus must set it to true. All other characters must pass as before.

PokazujZnakMinus reads like a switch for the minus as such, but today it controls one cell. Its setter stores the value and calls UsunMinus, which blanks c_minus and detaches c_minus_MouseDown, or writes the sign back and attaches the handler. Apart from the getter, nothing else in these lines consults m_pokazujZnakMinus. The setting is therefore expressed purely as the text of the cell and the presence or absence of a mouse subscription, and any route that does not start with a mouse press on that cell never meets it.

The keyboard route is exactly such a route. F_obsluzZnakZwykly hands its character straight to F_wyslijKlawisz, which raises NacisnietoZnak whenever there is a subscriber. Take a keypad with PokazujZnakMinus set to false and a call of F_obsluzZnakZwykly('-'): the cell is blank and dead, yet the subscriber gets '-'. Whether that does harm depends on the subscriber, but the header says both routes feed the same events, so a subscriber probably has no means of telling that this sign should not have come.

The second half of the problem is the starting state. The field defaults to false, and the comment above it admits that the constructor does not apply that to the cell. The constructor only calls InitializeComponent, so a keypad whose property was never assigned reports false while c_minus keeps whatever text and subscription it got there, which is probably a visible, working minus. That mismatch has to go together with the first one: if sending starts to obey the field while the cell does not, a fresh keypad would show a sign that does nothing.

I want the rule in one place, and F_wyslijKlawisz is the natural one, because the header states that minus presses go through it and F_obsluzZnakZwykly visibly calls it. A check there for '-' while m_pokazujZnakMinus is false covers the mouse and the keyboard alike. The alternative is to test only in F_obsluzZnakZwykly and leave the detaching as it is. That would work, but it keeps two mechanisms for one setting, and with that split a route is easily missed.

With the check in the sender, detaching the handler no longer decides anything, so UsunMinus can shrink to setting the text of the cell. The subscription still has to exist, though. The present else branch guarantees it when the property becomes true, and I should not assume that InitializeComponent attaches the handler, even if it probably does. I move the remove-then-add pair to the constructor, after InitializeComponent. Removing a handler that is not attached does nothing, so the result is exactly one subscription in either case, and toggling the property afterwards cannot multiply it.

The constructor then calls UsunMinus with the negated field, the same expression the setter uses. The order matters: c_minus has to exist, and any text assigned to it during InitializeComponent has to be overwritten, so the call belongs after it. A host that assigns the property later simply overrides this, since the setter runs the same method again. Setting the property to true writes the sign back and lets the character through, with no further step.

With the new lines, the same F_obsluzZnakZwykly('-') on a keypad set to false returns before the event is raised, and the subscriber sees nothing. After PokazujZnakMinus is set to true the same call delivers '-' once, as it does today. A call with '5' delivers '5' under both settings, before and after, because the condition looks at '-' and nothing else. I deliberately do not turn this into a general filter of allowed characters; that would change what callers get for other input, and this setting says nothing about it.

There is one consequence hosts can notice. A form that never assigns PokazujZnakMinus and relies on the minus being there anyway loses it, both on the cell and from the keyboard. I accept that, because the property already claims false in that situation and the remedy is a single assignment. Switching the default to true instead would keep such forms working, but it would change the value the property reports. Whether any form depends on the untouched state still has to be checked.

Several comments need to follow. The one on the field describes the constructor gap and becomes false. The header limits the switch to the cell, so it should say that the keyboard route is covered too. The property and F_obsluzZnakZwykly deserve a summary, since a caller who passes '-' and sees no event should find the reason at the method itself.

A test should create the control, subscribe to NacisnietoZnak and check that '-' through F_obsluzZnakZwykly raises nothing before the property is touched, raises one event after it is set to true, and raises nothing again after it returns to false. Setting true twice and then pressing the cell should yield one '-', which pins the single subscription. A digit and the decimal separator should arrive under both settings. The cell text should be empty right after construction.

@@ -3,8 +3,9 @@
  * than typing into any control. Digit, decimal-separator and minus presses go through
  * F_wyslijKlawisz to NacisnietoZnak as characters, while backspace and delete presses raise
  * NacisnietoKlawisz with a Keys value. The public F_obsluz methods let a caller route physical
- * keyboard input through the same two events. PokazujZnakMinus switches whether the minus cell
- * shows its sign and reacts to presses.
+ * keyboard input through the same two events. PokazujZnakMinus switches the minus as a whole:
+ * while it is false, as it is from the start, the minus cell is blank and '-' is sent neither
+ * from the cell nor from the keyboard path.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,8 @@
         #region Zmienne prywatne
 
         /// <summary>
-        /// Defaults to false, but UsunMinus runs only from the property setter, so the constructor
-        /// alone does not apply it to the minus cell.
+        /// Defaults to false; the constructor applies that default to the minus cell, and
+        /// F_wyslijKlawisz checks the field before sending a minus.
         /// </summary>
         private Boolean m_pokazujZnakMinus;
 
@@ -41,6 +42,11 @@
 
         #region Właściwości
 
+        /// <summary>
+        /// Decides whether the keypad offers a minus at all. While false, which is the default, the
+        /// minus cell is blank and NacisnietoZnak is never raised with '-', whether the character
+        /// comes from the cell or from F_obsluzZnakZwykly.
+        /// </summary>
         public bool PokazujZnakMinus { get => m_pokazujZnakMinus; set { m_pokazujZnakMinus = value; UsunMinus(!m_pokazujZnakMinus); } }
 
         #endregion
@@ -67,22 +73,13 @@
 
         #region Metody prywatne
 
+        /// <summary>
+        /// Changes only the face of the minus cell; whether a minus is sent is decided in
+        /// F_wyslijKlawisz.
+        /// </summary>
         private void UsunMinus(bool czyUsunac)
         {
-            if (czyUsunac == true)
-            {
-                c_minus.Text = string.Empty;
-                // Detaching the handler means a blank minus cell sends nothing when pressed.
-                c_minus.MouseDown -= new MouseEventHandler(c_minus_MouseDown);
-            }
-            else
-            {
-                c_minus.Text = @"-";
-                // Removing before adding keeps exactly one subscription even if the property is
-                // set to true several times; removing a handler that is not attached does nothing.
-                c_minus.MouseDown -= new MouseEventHandler(c_minus_MouseDown);
-                c_minus.MouseDown += new MouseEventHandler(c_minus_MouseDown);
-            }
+            c_minus.Text = czyUsunac ? string.Empty : @"-";
         }
 
         #endregion
@@ -92,6 +89,13 @@
         public ForestKlawiaturaNumeryczna()
         {
             InitializeComponent();
+            // Removing before adding leaves exactly one subscription whether or not
+            // InitializeComponent has attached the handler; removing one that is not attached
+            // does nothing.
+            c_minus.MouseDown -= new MouseEventHandler(c_minus_MouseDown);
+            c_minus.MouseDown += new MouseEventHandler(c_minus_MouseDown);
+            // The setter may never be called, so the default has to reach the cell from here.
+            UsunMinus(!m_pokazujZnakMinus);
         }
 
         #endregion
@@ -112,6 +116,9 @@
 
         private void F_wyslijKlawisz(Char znak)
         {
+            // The only place where PokazujZnakMinus blocks sending, so the minus cell and the
+            // keyboard path always follow the same rule.
+            if (znak == '-' && m_pokazujZnakMinus == false) return;
             // With no subscribers the press is silently dropped.
             if (NacisnietoZnak != null) NacisnietoZnak(znak);
         }
@@ -144,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the character to NacisnietoZnak, except for '-' while PokazujZnakMinus is
+        /// false, which is dropped just like a press on the blank minus cell.
+        /// </summary>
         public new void F_obsluzZnakZwykly(Char znak)
         {
             F_wyslijKlawisz(znak);
